The domain sidebar lists every subject under a header for its domain, but the headers never change. When a session moves on, only the individual subject cells are recoloured. Nothing tells the user how far along each domain is, or which domains are already finished, without scanning every row.

Each domain header should show how many of its subjects already have a recorded outcome, out of how many it lists, for example "1/3". The header should take the success colour once every subject in that domain is done. The count must stay in step with the same outcomes the cells already reflect.

Today the constructor groups `sys.SubjectCatalog` by `Domain`, orders the groups by the position of their code in the spec's domain list, and adds one caption per group. The caption's text is `g.Key + " · " + SpecLoader.Shared.DomainLabel(g.Key)`. It is created inline inside `_list.Children.Add(...)` and no reference to it is kept. Because nothing holds on to it, `Highlight` cannot touch it. `Highlight` walks `_cells` only. It repaints each cell's background and border from `currentId`, and turns the name caption to "Ok" when `outcomes.ContainsKey(id)`. So the per-subject state is visible, but the domain headers are static text fixed at construction.

The missing piece is a per-domain summary. The data is already available in `Highlight`: every subject id and the outcome map. What is lacking is a way to reach each header and to know which ids sit under it. I will keep a list with one entry per domain header, in display order. Each entry holds the header's `TextBlock`, its base label, and the subject ids grouped under it. I prefer a list of tuples to a dictionary keyed by domain code. `GroupBy` happily produces a group for whatever `Domain` values the catalog contains, and a dictionary would add a new failure mode for odd keys that the current code never has. The list also keeps display order for free.

A repeated subject id needs a decision. The existing comment says a repeated id overwrites the `_cells` entry, so both cells show but only the last one is ever highlighted. If I counted raw entries, a domain holding the same id twice could never reach full, because one outcome can only mark one key. So I take `Distinct()` over the ids within each group. The total then matches the number of distinct things that can actually be done. An id that appears in two different domains is counted in both. That seems right, since it is listed under both headers.

In the constructor, the header line becomes a few lines. I compute the label once and collect the distinct ids of the group. I create the caption through `Ds.Caption` with the same automation id `"sidebar.domain." + g.Key` and the same "Brand" colour, record the entry, and add the caption to `_list` as before. The caption's initial text shows "0/N" straight away, so the header has the same shape before the first `Highlight` as after it. `Ds.Caption` is already assigned to a `TextBlock` local for `groupHead`, so keeping a typed reference to the header is safe.

The text itself comes from one small static helper, so the constructor and `Highlight` cannot drift apart in format. The helper appends " · done/total" to the label, reusing the separator the header already uses between code and label. For a domain "AB" labelled "Alpha" with three subjects, the header reads "AB · Alpha" today. After the change it reads "AB · Alpha · 0/3" at construction. Once `Highlight` is called with an outcome map that contains one of those three ids, it reads "AB · Alpha · 1/3". With all three present it becomes "AB · Alpha · 3/3" and turns "Ok". Any other state puts it back to "Brand".

In `Highlight`, I update the headers after the existing cell loop and before the scroll logic. For each recorded group I count the ids that `outcomes.ContainsKey` accepts, using exactly the same "any recorded outcome counts as done" rule as the cells, and rewrite the header text and foreground. A domain with zero ids cannot actually occur, since `GroupBy` only yields non-empty groups. I still guard the "all done" colour with `ids.Count > 0` so that an empty entry would never read as complete. The app shell calls `Highlight` with `_session.Current?.Id` and `_session.Outcomes`, so the headers will follow the session wherever the cells already do, with no change needed on the caller side.

The scroll estimate is untouched. `_list.Children.IndexOf(cur)` still counts headers as children, and each child is still estimated at 28 pixels. The header is still one child per domain and is inserted at the same position, so the index of every cell is the same as before. A longer header string might wrap within the 236-pixel width and make the 28-pixel estimate a little less accurate for rows below it. The estimate is already rough, and the counter adds only a few characters.

The other option the code suggests is to put the counter into a separate caption, beside or under the header. That would add a child to `_list` per domain and shift every index used by the scroll estimate. It would also need its own automation id. Updating the existing header keeps the child count and the ids stable, so anything probably locating headers by `"sidebar.domain." + code` still finds them. Only their text gains a suffix, and that is the visible difference a caller or UI test would notice.

Comments need mending too. The file's opening comment says `Highlight` recolors the cells and scrolls. It should now also mention the domain counters, and the French summary on `Highlight` should say the domain counters are refreshed. The new collection gets a short comment explaining why it is a list in display order.

A test should pin down several things. Headers read "label · 0/N" right after construction. After `Highlight` with a subset of ids, each header shows the number of its own ids present in the map, and ids from other domains do not leak into it. A domain whose every distinct id is in the map switches to the success colour, and a later call without those outcomes switches it back. A catalog that repeats an id inside one domain should still reach "N/N" once that id has an outcome. The cell index passed to `ChangeView` should be the same as before for a given current subject.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-width, scrollable side panel that lists every catalog subject under a header for
  * its domain. The constructor creates all cells once and keeps them in a map by subject id.
- * Highlight then recolors those cells from the current subject and the recorded outcomes, and
- * scrolls toward the current subject.
+ * Highlight then recolors those cells from the current subject and the recorded outcomes, refreshes
+ * each domain header with how many of its subjects are done, and scrolls toward the current subject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     private readonly StackPanel _list = Ds.VStack(4);
     private readonly Border _root;
     private readonly Dictionary<string, Border> _cells = new();
+    // One entry per domain header, in display order: the header itself, its base label and the
+    // distinct subject ids listed under it. A list rather than a map, so any domain key works.
+    private readonly List<(TextBlock Head, string Label, List<string> Ids)> _groups = new();
 
     public DomainSidebar()
     {
@@ -43,7 +46,13 @@
         {
             // Domain headers sit in the same panel as the cells, which affects the scroll estimate
             // in Highlight.
-            _list.Children.Add(Ds.Caption("sidebar.domain." + g.Key, g.Key + " · " + SpecLoader.Shared.DomainLabel(g.Key), "Brand"));
+            // The header also carries a done/total counter, refreshed by Highlight. Ids are made
+            // distinct because a repeated id can only ever be marked once.
+            string label = g.Key + " · " + SpecLoader.Shared.DomainLabel(g.Key);
+            List<string> ids = g.Select(s => s.Id).Distinct().ToList();
+            TextBlock head = Ds.Caption("sidebar.domain." + g.Key, GroupText(label, 0, ids.Count), "Brand");
+            _groups.Add((head, label, ids));
+            _list.Children.Add(head);
             foreach (SubjectSpec s in g)
             {
                 // MinHeight keeps each cell at least the minimum hit size from the tokens.
@@ -90,7 +99,14 @@
     /// </summary>
     public void SetVisible(bool visible) => _root.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
-    /// <summary>Met en évidence le sujet courant et les sujets déjà traités (couleur d'état, §9.11).</summary>
+    /// <summary>
+    /// Header text for one domain: its label, then the number of subjects with an outcome over the
+    /// number of distinct subjects listed under it.
+    /// </summary>
+    private static string GroupText(string label, int done, int total) => label + " · " + done + "/" + total;
+
+    /// <summary>Met en évidence le sujet courant et les sujets déjà traités (couleur d'état, §9.11),
+    /// et met à jour le compteur de chaque domaine.</summary>
     public void Highlight(string? currentId, IReadOnlyDictionary<string, SubjectOutcome> outcomes)
     {
         foreach (KeyValuePair<string, Border> kv in _cells)
@@ -109,6 +125,14 @@
                 tb.Foreground = T.Brush(done ? "Ok" : "Ink2");
             }
         }
+        // Each domain header shows how many of its subjects have a recorded outcome, using the same
+        // rule as the cells, and takes the success color once all of them are done.
+        foreach ((TextBlock head, string label, List<string> ids) in _groups)
+        {
+            int doneCount = ids.Count(subjectId => outcomes.ContainsKey(subjectId));
+            head.Text = GroupText(label, doneCount, ids.Count);
+            head.Foreground = T.Brush(ids.Count > 0 && doneCount == ids.Count ? "Ok" : "Brand");
+        }
         if (currentId is not null && _cells.TryGetValue(currentId, out Border? cur))
         {
             // This index counts the domain headers too, because they are children of the same
